The bus-format mapping conversions are checked against a single input: one 64-character mapping that cycles through five category entries. A conversion that mishandles one category's code on its own, or swaps neighbouring groups, could still pass that one round trip. The FF conversion is checked once as well, and the Profibus 2-wire group status extraction is checked for group index 1 only. The tests should also cover mappings where every group has the same category, mappings that alternate between two categories, and status extraction for the first, a middle and the last group.

MappingConvertsToEachBusFormatAndBack builds one mapping, gdc, as 32 two-digit hex entries cycling through "01", "80", "20", "04", "10". It checks the first ten HART characters, then round-trips that mapping through HART, Profibus and Profibus 2-wire. It does the same through FF with "01" replaced by "00", because FF has no I category. At the end it extracts group 1 from a 128-byte status whose bytes equal their positions and expects "07060504". Every check but the FF mask conversion uses that single pattern, or that single index.

A mapping that mixes all five entries is a good smoke test but a weak probe. A round trip succeeds as long as encoding and decoding undo each other for that one arrangement. Two compensating mistakes, or a category code that only survives when its neighbours hold other codes, stay hidden. The test never asks what happens when all 32 groups sit in one category, and that is the case a device shows after a reset or a bulk change in the mapping editor.

I want to keep the existing Fact as it is and add parameterised cases next to it. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I could copy the Enumerable.Range/Select construction into each new test. Instead I'm adding a small static helper, Cycle, that takes the entries and repeats them in order across the 32 groups. The existing gdc line then becomes Cycle("01", "80", "20", "04", "10"). That yields the same 64-character string: entry i is still a_entries[i % 5], so the Fact checks exactly what it checked before. With one entry, Cycle gives a uniform mapping. With two, it gives an alternating one.

The first theory takes each of "00", "01", "80", "20", "04", "10" as the only entry. It round-trips the uniform mapping through HART, Profibus (again with Z(128) as the second argument, as in the Fact) and Profibus 2-wire. For "80" the input is "80" repeated 32 times, and each round trip must return those 64 characters unchanged. For "00" the input is Z(64). That covers the "no category" code, which the HART status test touches ("05" for a Process group in no category) and the Fact reaches only through FF, but no HART or Profibus conversion test does.

FF gets its own theory because "01" is not valid there. The existing comment says FF knows no I category. The existing Fact also pins a stronger fact: f must equal 0x84210842, which has a bit set exactly at the indices whose entry is "80". From that I can state what f must be for a uniform mapping, 0xFFFFFFFF when every entry is "80" and 0 otherwise, and assert it next to the round trip. That is more than the round trip alone, because a round trip that loses every F group into another mask would still fail on f.

The second theory covers positions. A uniform mapping cannot catch a conversion that puts group i's category at group i+1, because every group looks the same. Alternating pairs can. ("80", "00") and ("00", "80") put F on the even and then the odd groups. ("01", "10") and ("04", "20") do the same for the other category codes. If a bus format packed two groups per byte with the nibbles swapped, ("80", "00") would come back as ("00", "80") and fail. The same three bus formats as in the uniform theory are round-tripped. FF is left out because "01" appears in one of the pairs, and the FF theory already covers it per category.

The third theory covers ExtractGDCGroupStatusFromCompleteStatus. The Fact's comment says index 1 yields bytes 4 to 7 in reverse order, so each index probably selects bytes 4·i to 4·i+3. With the position-valued status, index 0 should give "03020100", index 2 "0B0A0908", and index 31, the last block of a 256-character status, "7F7E7D7C". I keep index 1 as a data row too, so the theory fully spells out the rule. The Fact's own assert for index 1 stays where it is. Index 31 is the interesting one, because an off-by-one at the end of the string would surface only there. If the rule turns out not to be 4·i, this theory will say so plainly, and that is worth knowing.

The status string for that theory is built the same way as in the Fact, 128 bytes as "X2" hex. I place this theory after the Profibus 2-wire editor test, next to the other test about that bus's status filter. The round-trip theories go straight after the Fact they extend.

What stays the same: every existing assert, including the HART prefix "30" "14" "05" "43" "51", the FF mask conversion and the index-1 extraction. The helper Z and the other helpers keep their signatures. The header comment still holds, since the later tests still call the conversion classes directly.

I considered folding the uniform entries into the existing Fact as a loop. A failure would then only report the first bad entry, and the test name would no longer say what broke. Separate theories give one result per entry or pair, which is what a maintainer wants when one category code starts failing for one bus.

Edge cases: Cycle with one entry must repeat it 32 times, which i % 1 == 0 guarantees. Nothing passes an empty array, and none of the new cases do. The FF theory's expectation for f relies only on "80" being the F code, which the Fact's 0x84210842 already pins. The Profibus call keeps Z(128) so the new tests exercise the same overload the Fact uses.

@@ -26,6 +26,14 @@
         /// Padding of n '0' characters, used to fill hex strings to their full length.
         /// </summary>
         private static string Z(int n) { return new string('0', n); }
+
+        /// <summary>
+        /// A 64-character mapping of 32 two-digit hex entries that repeats the given entries in order.
+        /// </summary>
+        private static string Cycle(params string[] a_entries)
+        {
+            return string.Concat(Enumerable.Range(0, 32).Select(i => a_entries[i % a_entries.Length]));
+        }
 
         /// <summary>
         /// Single throws unless exactly one row carries a label with this group name.
@@ -164,7 +172,7 @@
         public void MappingConvertsToEachBusFormatAndBack()
         {
             // 32 two-digit hex entries that cycle through five values, 64 characters in all.
-            string gdc = string.Concat(Enumerable.Range(0, 32).Select(i => new[] { "01", "80", "20", "04", "10" }[i % 5]));
+            string gdc = Cycle("01", "80", "20", "04", "10");
             string gdcFF = gdc.Replace("01", "00"); // FF knows no I category
             Assert.Equal("30" + "14" + "05" + "43" + "51", ConversionHART.ConvertMappingGDC2HART(gdc).Substring(0, 10));
             Assert.Equal(gdc, ConversionHART.ConvertMappingHART2GDC(ConversionHART.ConvertMappingGDC2HART(gdc)));
@@ -186,6 +194,55 @@
             Assert.Equal("07060504", ConversionProfibus2W.ExtractGDCGroupStatusFromCompleteStatus(status, 1));
         }
 
+        [Theory]
+        [InlineData("00")]
+        [InlineData("01")]
+        [InlineData("80")]
+        [InlineData("20")]
+        [InlineData("04")]
+        [InlineData("10")]
+        public void EveryGroupInOneCategoryConvertsToEachBusFormatAndBack(string a_entry)
+        {
+            // All 32 groups carry the same entry, so each category code is round-tripped on its
+            // own in every group position.
+            string gdc = Cycle(a_entry);
+            Assert.Equal(gdc, ConversionHART.ConvertMappingHART2GDC(ConversionHART.ConvertMappingGDC2HART(gdc)));
+            Assert.Equal(gdc, ConversionProfibus.ConvertMapping2GDC(ConversionProfibus.ConvertGDCMapping2Profibus(gdc, Z(128))));
+            Assert.Equal(gdc, ConversionProfibus2W.ConvertMapping2GDC(ConversionProfibus2W.ConvertGDCMapping2Profibus(gdc)));
+        }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("80")]
+        [InlineData("20")]
+        [InlineData("04")]
+        [InlineData("10")]
+        public void EveryGroupInOneCategoryConvertsToFFAndBack(string a_entry)
+        {
+            // FF knows no I category, so "01" is left out here.
+            string gdc = Cycle(a_entry);
+            uint f, c, o, m;
+            ConversionFF.ConvertGDCMapping2FF(gdc, out f, out c, out o, out m);
+            // f has a bit set exactly for the groups whose entry is "80".
+            Assert.Equal(a_entry == "80" ? 0xFFFFFFFFu : 0u, f);
+            Assert.Equal(gdc, ConversionFF.ConvertFFMapping2GDC(f, c, o, m));
+        }
+
+        [Theory]
+        [InlineData("80", "00")]
+        [InlineData("00", "80")]
+        [InlineData("01", "10")]
+        [InlineData("04", "20")]
+        public void AlternatingCategoriesKeepTheirGroupPositions(string a_even, string a_odd)
+        {
+            // Neighbouring groups differ, so a conversion that swaps or shifts groups cannot
+            // return the same mapping.
+            string gdc = Cycle(a_even, a_odd);
+            Assert.Equal(gdc, ConversionHART.ConvertMappingHART2GDC(ConversionHART.ConvertMappingGDC2HART(gdc)));
+            Assert.Equal(gdc, ConversionProfibus.ConvertMapping2GDC(ConversionProfibus.ConvertGDCMapping2Profibus(gdc, Z(128))));
+            Assert.Equal(gdc, ConversionProfibus2W.ConvertMapping2GDC(ConversionProfibus2W.ConvertGDCMapping2Profibus(gdc)));
+        }
+
         [Fact]
         public void Profibus2WMappingEditorKeepsTheStatusFilterAndWritesAnEventMaskIntoIt()
         {
@@ -203,6 +260,19 @@
             // The whole 256-character filter is compared, so any other change to it would fail the
             // test.
             Assert.True(WaitFor(() => Param("NE107_PB2W_StatusFilter") == Z(8) + "00000003" + "00000001" + "00000003" + "00000003" + Z(216)));
+        }
+
+        [Theory]
+        [InlineData(0, "03020100")]
+        [InlineData(1, "07060504")]
+        [InlineData(2, "0B0A0908")]
+        [InlineData(31, "7F7E7D7C")]
+        public void EachGroupStatusIsTakenFromItsOwnFourBytes(int a_group, string a_expected)
+        {
+            // 128 bytes whose value equals their position; group i holds bytes 4 * i to 4 * i + 3
+            // in reverse order, up to the last group at the end of the string.
+            string status = string.Concat(Enumerable.Range(0, 128).Select(i => i.ToString("X2")));
+            Assert.Equal(a_expected, ConversionProfibus2W.ExtractGDCGroupStatusFromCompleteStatus(status, a_group));
         }
 
         [Fact]
